The gunner unlock popup borrows the level's camera and does not give all of it back. Opening it confines the shared camera to a small 640 by 360 room and points input at that camera, but closing it only returns the camera sprite to its layer. The level can therefore resume with the popup's bounds and with its camera wherever the popup left it. When the popup closes, the level should have its own room, camera position, camera layer and input camera again, without overriding a room assigned in the meantime. The unlock sequence should look as it does now.

The popup works directly on objects that belong to the level. Initialize takes level.cam, points Input.camera at it, and sets its currentRoom to a freshly made Room whose maxX is 640 and maxY is 360. It also adds the level's camera sprite to the popup's blackList. The existing comment already says that the level sees the camera change.

On the way out, only one of these things is undone. The OnClose handler assigns origCameraLayer to sprCamera.Layer and stops there. The room, the input camera and the sprite's position have no counterpart. Nothing even notes the old room before overwriting it, so by the time the screen closes there is nothing left here to restore from.

The level most likely sets a camera's room when the hero changes rooms, not on every frame, so I would expect the small bounds to linger after the popup. Other code, such as the manager that runs the sequence, may repair that itself, and this still has to be checked. I want a solution that is correct either way, and that is what shapes the closing handler.

Take a level room with a maxX of 2000 and a maxY of 800, and a camera sprite at X 1500, Y 200. Under the present lines, opening the popup replaces that room with the 640 by 360 one, and closing it leaves the camera holding that small room. The sprite returns to its layer, but its X and Y are whatever they became while the popup was open, probably somewhere inside the small room. Under the new lines, closing puts the 2000 by 800 room back and sets the sprite to 1500 and 200.

The second case is a room that changes while the popup is open. Suppose something assigns the camera a third room before the popup closes. Restoring blindly would throw that room away and drag the camera back to a stale position. So the handler compares cameraMovement.currentRoom with the popup's own room and restores only when they still match. With the third room in place, both the room and the position stay as they are. I tie the position to the same condition because a saved position only means something together with the room it was taken in.

Input.camera gets a similar check: it goes back to its earlier value only if it still refers to the camera the popup set. Most of the time the earlier value is probably the same level camera, and the assignment changes nothing. If it was something else, the level's input gets it back. The layer is returned unconditionally, exactly as it is today, because I see no reason to alter the one part that already works.

Order matters in two places. All the level's values have to be read before the first assignment to Input.camera or currentRoom, so level.CameraSprite is fetched at the start of the setup instead of at the end. On close, the room goes back before the position, so the sprite's coordinates are never set while the camera is still confined to the popup's bounds. I doubt that the plain X and Y assignments clamp anything, but this order is right even if they do.

I considered saving the values in fields, next to the old origCameraLayer. They are only needed by the closing handler, though, and locals captured by the lambda keep the taking and the returning within one method. Using var for the input camera, the room and the coordinates also means they keep exactly the types those members declare, with no conversion on the way back. The layer field then has no purpose and becomes a local like the others.

Another option is to give the popup a camera of its own and never touch the level's. That would be cleaner in principle, but the popup's sprite handler, the batch and the unlock manager are all built around the level or its camera, and a second camera could easily change how the sequence looks. Returning what was borrowed is the smaller risk.

Initialize is also hard to follow because the borrowed camera, the three sprite lists, the gui sprite and the gunner sprite are set up in one run, with the borrowing at the top and the partial return at the very bottom. I move the building of the popup's own scene into three helpers, so that Initialize mostly reads as take, build, give back. The helpers run in the same sequence as the code does now: lists first, then the health bar renderer and gui, then the gunner with its manager. The lists become fields because more than one method uses them. The camera sprite still joins blackList after the gunner exists, and the closing handler is still attached last, in case the manager attaches one of its own in its constructor.

There are two camera references today: one field filled in the constructor and one filled in Initialize, both from level.cam. Draw uses the first, while the setup uses the second. For code whose whole concern is which camera is borrowed and returned, two names for it are a trap, so Draw uses cameraMovement and the other field goes away. Draw already needs the sprite handler that Initialize creates, so it gains no new dependency on initialization.

Update has a related oddity. It assigns sprCamera.X to level.CameraSprite.X and does the same for Y, yet sprCamera was taken from level.CameraSprite, so unless the level swaps its camera sprite while the popup is open, each statement writes a value back to where it came from. Since the screen now has one definite point at which it lets go of that sprite, I prefer that its frame update contains no further writes to it. The sprites are still updated as before.

The timing of OnClose deserves a check. If it fires when the exit begins and not once the one second fade has finished, the camera moves back while the popup is still fading. The camera sprite already returns to its layer at that same moment, so the handover stays in one step. The gui and gunner sprites appear to be laid out relative to the screen, so they should not shift, but it is worth watching the fade once in the game. Callers need no change: the unlock event still creates the screen with a level and a gunner id, and asks the screen manager whether it is still present.

A test should open the popup over a level whose room is larger than 640 by 360, with the camera away from the origin. After closing, it should compare the camera's room, the sprite's X, Y and layer, and Input.camera with the values from before opening. A second case should assign another room while the popup is open and confirm that this room and the current position survive the close. A third should confirm that during the popup the camera really holds the 640 by 360 room, since the sequence depends on it.

@@ -3,8 +3,10 @@
  * reuses the level's camera and GUI renderer, and attaches an UnlockGunnerManager to the gunner
  * sprite. The manager plays the sequence and calls ExitScreen when done. Initialize must run
  * before LoadGraphicsContent and ResizeAndReload, since sprites is only created there. While the
- * screen is open, the level's camera sprite is moved into the screen's black list and put back on
- * its original layer by the OnClose handler.
+ * screen is open, it borrows the level's camera: the camera is confined to the popup's own room,
+ * input is pointed at it, and its sprite is moved into the screen's black list. The OnClose
+ * handler gives the level back its room, camera position, camera layer and input camera. A room
+ * that something else gave the camera in the meantime is left alone.
  */
 using System;
 using Microsoft.Xna.Framework.Content;
@@ -23,7 +25,8 @@
 	class UnlockGunnerScreen : GameScreen
 	{
 
-		Room currentRoom;
+		// The fixed room the level's camera is confined to while this screen is open.
+		Room popupRoom;
 
 		ContentManager content;
 		SpriteHandler sprites;
@@ -34,11 +37,13 @@
 		Sprite sprCamera;
 		TextureSprite sprGunner;
 
-		SpriteList origCameraLayer;
+		// The screen's own lists, filled by CreateSpriteLists.
+		SpriteList emptyList;
+		SpriteList blackList;
+		SpriteList guiList;
 
 		readonly Color backgroundColor;
 
-		CameraMovement camera;
 		HPBarRenderer hpRender;
 
 		string gunnerToUnlock;
@@ -53,8 +58,6 @@
 			IsPopup = true;
 
 			backgroundColor = Color.Black;
-
-			camera = level.cam;
 		}
 
 		public override void LoadGraphicsContent(bool loadAllContent)
@@ -83,28 +86,72 @@
 			base.Initialize();
 
 			sprites = new SpriteHandler(this);
-			currentRoom = new Room();
-			currentRoom.maxX = 640;
-			currentRoom.maxY = 360;
+			popupRoom = new Room();
+			popupRoom.maxX = 640;
+			popupRoom.maxY = 360;
 
 			cameraMovement = level.cam;
+			sprCamera = level.CameraSprite;
+
+			// What is changed below belongs to the level, so its state is noted first and handed
+			// back by OnClose.
+			var levelInputCamera = Input.camera;
+			var levelRoom = cameraMovement.currentRoom;
+			var levelCameraX = sprCamera.X;
+			var levelCameraY = sprCamera.Y;
+			SpriteList levelCameraLayer = sprCamera.Layer;
+
 			// Input and the shared camera are pointed at a fixed 640 by 360 room; both are the
-			// level's objects, so the change is visible to the level too.
+			// level's objects, so the change is visible to the level until this screen closes.
 			Input.camera = cameraMovement;
-			cameraMovement.currentRoom = currentRoom;
-
-			SpriteList emptyList = new SpriteList(sprites);
+			cameraMovement.currentRoom = popupRoom;
+
+			CreateSpriteLists();
+			AddGuiSprite();
+			AddGunnerSprite();
+
+			// Adding the level's camera sprite here changes its Layer.
+			blackList.AddSprite(sprCamera);
+
+			OnClose += () =>
+			{
+				sprCamera.Layer = levelCameraLayer;
+
+				// If the camera was given another room while the screen was open, the noted room
+				// and position are out of date and are not used.
+				if (cameraMovement.currentRoom == popupRoom)
+				{
+					// The room goes first, so the position is never set within the popup's bounds.
+					cameraMovement.currentRoom = levelRoom;
+					sprCamera.X = levelCameraX;
+					sprCamera.Y = levelCameraY;
+				}
+
+				if (Input.camera == cameraMovement)
+					Input.camera = levelInputCamera;
+			};
+		}
+
+		// Creates the screen's three lists and points its sprites at the borrowed camera.
+		void CreateSpriteLists()
+		{
+			emptyList = new SpriteList(sprites);
 			// Lists are registered under the keys "0", "5" and "z". The gui sprite goes into "0",
 			// the camera sprite into "5" and the gunner into "z".
 			sprites.SetSpriteList("0", emptyList);
 
-			SpriteList blackList = new SpriteList(sprites, 1, 1);
+			blackList = new SpriteList(sprites, 1, 1);
 			sprites.SetSpriteList("5", blackList);
 			sprites.Camera = cameraMovement;
 
-			SpriteList guiList = new SpriteList(sprites);
+			guiList = new SpriteList(sprites);
 			sprites.SetSpriteList("z", guiList);
-
+		}
+
+		// Creates the HP bar renderer and the gui sprite. Must run before AddGunnerSprite, which
+		// hands the renderer on.
+		void AddGuiSprite()
+		{
 			hpRender = new HPBarRenderer(level, "GUI");
 			// This renderer is not attached to a sprite here; it is handed to the manager, which
 			// shifts its offsetX.
@@ -115,7 +162,11 @@
 			gui.X = 16;
 			gui.Y = 16;
 			gui.AddToLayer(emptyList);
-
+		}
+
+		// Creates the gunner sprite and attaches the manager that plays the unlock sequence.
+		void AddGunnerSprite()
+		{
 			sprGunner = new TextureSprite(sprites, "HUD\\Unlock\\gunnerUnlocks_44x31", 44, 31);
 			sprGunner.X = -321;
 			sprGunner.Y = -173;
@@ -130,15 +181,6 @@
 														  gunnerToUnlock,
 														  hpRender,
 														  this));
-
-			sprCamera = level.CameraSprite;
-			origCameraLayer = sprCamera.Layer;
-
-			// Adding the level's camera sprite here changes its Layer, so the original is saved
-			// first and restored by OnClose.
-			blackList.AddSprite(sprCamera);
-
-			OnClose += () => { sprCamera.Layer = origCameraLayer; };
 		}
 
 
@@ -153,12 +195,6 @@
 			}
 
 			sprites.Update(gameTime);
-
-			// The camera keeps its sprite at the centre of the screen, so the position is kept as
-			// it is.
-			level.CameraSprite.X = sprCamera.X;
-			level.CameraSprite.Y = sprCamera.Y;
-
 		}
 
 		public override void CreateRenderTargets(GameTime gameTime)
@@ -180,7 +216,7 @@
 			// The fade strength follows TransitionAlpha scaled by 5/6, so it grows and shrinks
 			// with the 0.25 s and 1 s transitions.
 			ScreenManager.FadeBackBufferToBlack(TransitionAlpha * 5 / 6);
-			ScreenManager.SpriteBatch.Camera = camera;
+			ScreenManager.SpriteBatch.Camera = cameraMovement;
 			ScreenManager.SpriteBatch.fixRoomSize(false);
 			ScreenManager.SpriteBatch.Begin(ScaledSpriteBatch.SpriteSortMode,
 											BlendState.NonPremultiplied,
